The caratula list has no way to be reloaded once it is open. Searching with an empty box only redraws the last result, so after one filtered search the full list is out of reach until the form is closed and opened again, and records added elsewhere do not appear. Pressing F5 should reload the list for whatever the search box holds, or every record when it is empty. The user should stay on the same record, or at the nearest position if it is gone. Existing searches must behave as they do today.

The form fetches every record when it loads, and after that the list changes only through a search. Both search paths ask the same question first: is txtSearch.Text.Length greater than 0? If it is, they query with the text. If it is not, they skip the query and hand the existing _listcaratula to llenarGrilla again. The comment in the Buscar handler says so outright: an empty box does not reload every record.

That leaves two gaps. The first is that a filter cannot be undone. Say the form opens with 40 records and the user searches for "12", which matches 3. _listcaratula now holds those 3. The user clears the box and clicks Buscar: the length is 0, no query runs, and the grid is redrawn with the same 3 rows. The other 37 are unreachable until a different search matches them or the form is reopened.

The second gap is staleness. If another user adds a record while the form is open with an empty box, nothing in the form asks the database again. The program opens this form from the caratula maintenance form in select mode to pick a record, so a list that lags behind the data means the wanted record cannot be picked.

The obvious small step would be to make the search handlers query everything when the box is empty. I prefer not to. The present behaviour is written down as deliberate in two comments, and the timer would then fetch the whole table each time someone cleared the box before typing a new word. An explicit key keeps that cost under the user's control and leaves the searches exactly as they are.

F5 is the usual refresh key on Windows, and it sits naturally in the existing KeyDown switch next to F6. Its case follows the same shape as its neighbours: call one method, set e.Handled to true, break. I put the work in a private refreshGrid, because nothing outside the form needs it.

The query rule in refreshGrid is simple: with text in the box it calls selectAll with that text, otherwise it calls selectAll with no argument. I considered remembering the last filter that was actually applied, but then a cleared box would still reload the filtered rows, and the first gap would stay open. What the box shows is what the user expects to get. In the example above, F5 after clearing the box gives all 40 records, plus any that have been added since.

Reloading alone would be irritating, because rebuilding the grid discards the current cell and the user would probably land back on the first row. For a refresh, as opposed to a new search, the user is still looking at the same thing. So I take the current row, column and entity before the query and go back to them afterwards.

Finding the record again needs some care. The query most likely builds new entity objects, so comparing references would never match. I compare the six values the grid displays, from idsubreg to fechaalta, using object.Equals so that the comparison does not depend on their types. The entity may well have a proper key, but I would have to check that, and these six are the properties this form already relies on. If one of them turned out to be an object without value equality, the match would fail and the position fallback would take over.

Suppose the user is on row index 7 and a new record has been inserted above it. Row 7 now holds a different record, so findRow scans from the top and finds the old one at index 8. I test the old index before scanning because two records could show the same six values; scanning first would then jump to the earlier twin even though nothing had moved.

If the record is gone, or one of its displayed values has been changed elsewhere, there is no match. Then I keep the old position, limited to the last row. With 20 rows, the user on index 19 and that record deleted, the new list has 19 rows and Math.Min(19, 18) gives 18. With an empty result the same expression gives -1, and goToRow returns without touching the grid. When there was no current cell to begin with, refreshGrid does not try to place one.

The search timer matters too. Typing arms it, and its tick runs the filtered query and rebuilds the grid. If the user types and presses F5 within that second, the tick would fire afterwards, repeat the query just run and lose the row that was just restored. So refreshGrid switches timer1 off first. No search is lost, since F5 already uses the same text. The summary on the tick handler says it disables itself, and I mention there that F5 disables it as well.

The order inside refreshGrid also protects the user when the database fails. The query result is assigned before llenarGrilla runs, so an exception from selectAll leaves the old rows on screen. I do not catch it, which matches the search handlers, where the query is called without any handling.

In goToRow I clear the selection, set CurrentCell and then mark the row as selected. Moving the current cell is what brings the row into view, and clearing first ensures that only one row ends up highlighted. Keeping the column index as well avoids a sideways jump when the grid is scrolled horizontally; it is safe as long as llenarGrilla builds the same columns each time, which it probably does. The comments on _listcaratula, on the class and in the Buscar handler need a mention of F5 too, since they describe when the list is replaced. Any on-screen shortcut hint probably lives in the designer part and is worth checking separately.

A test should pin down four things: F5 with an empty box after a filtered search calls the unfiltered query and shows all its rows; F5 with text in the box uses that text; the current row follows a record that moves from index 7 to 8 and falls back to 18 when the last of 20 rows disappears; and timer1 is disabled after F5. It should also confirm that Buscar with an empty box still runs no query, because that is the behaviour this change promises to leave alone.

@@ -3,7 +3,9 @@
  * parent/child handshake through IParameters. On load it fetches every record through caratulaDA,
  * rebuilds the grid and keeps each row's entity in its Tag, so a selection returns the object
  * itself. Typing in the search box arms a one-second timer whose tick reruns the query with the
- * text as a filter, and the Buscar button runs the same query at once. Double-click and Enter
+ * text as a filter, and the Buscar button runs the same query at once. F5 reloads the list for
+ * whatever the box holds, every record when it is empty, and keeps the user on the same record.
+ * Double-click and Enter
  * choose between update and select from the mode given to setParent, and selecting or closing
  * reports the result and a cancel flag to the parent before the form closes.
  */
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// Holds the last query result; the search handlers leave it unchanged when the search text
-        /// is empty, so the grid is then redrawn from the previous result.
+        /// is empty, so the grid is then redrawn from the previous result. F5 always replaces it.
         /// </summary>
         List<caratula> _listcaratula = null;
         /// <summary>
@@ -207,6 +209,80 @@
                     row++;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Queries again for what the search box holds now, every record when it is empty, and puts
+        /// the user back on the same record. The query runs before the grid is rebuilt, so a
+        /// failing query leaves the old rows in place.
+        /// </summary>
+        private void refreshGrid()
+            {
+            // A search still waiting for its tick would repeat this query and lose the row again.
+            timer1.Enabled = false;
+
+            int oldRow = -1;
+            int oldCol = 0;
+            caratula oldItem = null;
+            DataGridViewCell cell = dgv.CurrentCell;
+            if (cell != null)
+                {
+                oldRow = cell.RowIndex;
+                oldCol = cell.ColumnIndex;
+                oldItem = (caratula)dgv.Rows[oldRow].Tag;
+                }
+
+            if (txtSearch.Text.Length > 0)
+                _listcaratula = _caratulaDA.selectAll(txtSearch.Text);
+            else
+                _listcaratula = _caratulaDA.selectAll();
+            llenarGrilla(_listcaratula);
+
+            if (oldRow > -1)
+                goToRow(findRow(oldItem, oldRow), oldCol);
+            }
+
+        /// <summary>
+        /// Returns the row that shows the given record. The old position is tried first, so that of
+        /// two identical records the user stays on the same one. When the record is gone, the old
+        /// position limited to the last row is returned, which is -1 for an empty grid.
+        /// </summary>
+        private int findRow(caratula item, int oldRow)
+            {
+            if (oldRow < dgv.RowCount && isSameRecord(item, (caratula)dgv.Rows[oldRow].Tag))
+                return oldRow;
+            for (int row = 0; row < dgv.RowCount; row++)
+                {
+                if (isSameRecord(item, (caratula)dgv.Rows[row].Tag))
+                    return row;
+                }
+            return Math.Min(oldRow, dgv.RowCount - 1);
+            }
+
+        /// <summary>
+        /// Compares the values shown in the grid, because a new query may return new objects for
+        /// the same records.
+        /// </summary>
+        private bool isSameRecord(caratula a, caratula b)
+            {
+            return object.Equals(a.idsubreg, b.idsubreg)
+                && object.Equals(a.idaduana, b.idaduana)
+                && object.Equals(a.idcondiciondeventa, b.idcondiciondeventa)
+                && object.Equals(a.factura3, b.factura3)
+                && object.Equals(a.factura7, b.factura7)
+                && object.Equals(a.fechaalta, b.fechaalta);
+            }
+
+        /// <summary>
+        /// Makes the row current and the only one selected; a negative row does nothing.
+        /// </summary>
+        private void goToRow(int row, int col)
+            {
+            if (row < 0)
+                return;
+            dgv.ClearSelection();
+            dgv.CurrentCell = dgv[col, row];
+            dgv.Rows[row].Selected = true;
             }
 
         private void frmListcaratula_Resize(object sender, EventArgs e)
@@ -383,6 +459,10 @@
                         }
                     e.Handled = true;
                     break;
+                case Keys.F5:
+                    refreshGrid();
+                    e.Handled = true;
+                    break;
                 case Keys.F6:
                     frmUpdate();
                     e.Handled = true;
@@ -401,7 +481,7 @@
         private void btnSearch_Click(object sender, EventArgs e)
             {
             // An empty box does not reload every record; the grid is redrawn from the last result
-            // instead.
+            // instead. F5 is the way back to the full list.
             if (txtSearch.Text.Length > 0)
                 _listcaratula = _caratulaDA.selectAll(txtSearch.Text);
             llenarGrilla(_listcaratula);
@@ -409,7 +489,8 @@
 
         /// <summary>
         /// Runs one filtered search after the typing pause, then disables itself so the search does
-        /// not repeat every second.
+        /// not repeat every second. F5 disables it as well, having already queried for the same
+        /// text.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
             {
